The two time-shift buttons on the daily quest debug panel always leave exactly ten seconds before the quest or reward cycle ends. That is often too short to open a tier, claim something or watch the countdown before the rollover. Let the tester choose on the panel how much time the buttons leave, from ten seconds up to an hour, with ten seconds as the starting choice. The button captions should show the current choice. A choice longer than the cycle should leave one full cycle, never a begin time in the future.

The quest and reward time-shift buttons both work by moving a stored begin time into the past. Each one takes the length of its cycle, subtracts `TimeSpan.FromSeconds(10)`, and sets the begin time to the synchronized time minus that span. The ten seconds are written into both handlers and into both captions, "Quest-10s" and "Cykl-10s", so the only way to get another interval is to change the code and rebuild.

Ten seconds suits a tester who only wants to see the rollover itself. It is a poor fit for checking anything that has to happen shortly before the rollover, because the cycle may end while the tester is still clicking through the panel. What is missing is a way to pick a longer remainder without losing the quick one.

I want a short fixed list of choices: 10, 60, 600 and 3600 seconds, with an index that starts at the first entry. A text field would allow any number, but it needs parsing and handling of half-typed input, and it is awkward on a touch screen. A slider would make it hard to hit an exact value. A button that steps through the list and wraps at the end matches the panel, where nearly everything is already a button, and it cannot produce an invalid value.

The row with the time-shift buttons is already full, since the "synch" toggle sits at `offsetX + buttonW * 4` and each cell is a fifth of the screen wide. Adding another row would push every later label down towards the lower areas of the panel, which I would rather leave in place. Instead I split the toggle's cell: the toggle keeps the upper half and the new button takes the lower half. On a 1080-pixel screen `buttonH` is 90, so each half is 45 pixels high, which is still easy to hit. The `offsetY` advance after the row does not change.

The two handlers do the same arithmetic on different pairs of times, so I move it into one helper, `GetShiftedBeginTime`, which takes the begin time, the end time and the number of seconds to leave. Replacing the constant 10 in both places would also work, but the longer choices need an upper bound, and I do not want that rule written twice. The helper only computes a value. Assigning it to the user, synchronizing and resetting stay in the handlers, because the reward handler writes two begin times and the quest handler writes one.

For a 24-hour quest cycle with the default choice, the present lines compute a span of 23:59:50 and set the begin time to now minus 23:59:50, which leaves ten seconds. The new lines give the same result for 10. With 600 selected, the span becomes 23:50:00, so ten minutes remain, and the caption reads "Quest-600s". For a 30-day reward cycle with 3600 selected, the span is 29 days and 23 hours, and both begin times move to now minus that span.

The bound matters once the choice can be an hour. Take a cycle of five minutes with 600 selected. Without a limit, the span would be minus five minutes, and subtracting it from the current time would put the begin time five minutes in the future. The helper therefore caps the remaining time at the cycle length, which makes the span zero and the begin time equal to now, so one full cycle of five minutes lies ahead. The cap also applies to the ten-second choice: a cycle shorter than ten seconds gets a future begin time today and will start now instead. That is a deliberate difference, and it only touches such very short cycles.

There is one small side effect in the reward handler. It currently reads `GetSynchronizedTime()` separately for `DailyQuestsBeginTime` and `RewardCycleBeginTime`, so the two values could in principle differ by a tiny amount. Computing the shifted time once and assigning it to both makes them identical, which is what the existing comment already says about them.

I read the selected value into a local, `secondsLeft`, before the time-shift buttons are drawn, so that the captions and the calculation agree within one GUI event. A click on the new button changes the index for the following events, and the captions follow on the next repaint. The index is a private instance field like `synchronizeEndTime`, so a newly created component starts at ten seconds again. That seems right for a debug aid, and nothing has to be saved.

A test should pin down the helper's arithmetic against a known synchronized time: a 24-hour cycle with 10 and with 600 seconds, and a five-minute cycle with 600 seconds, which must return the current time. On the panel itself, I would check that four clicks on the new button come back to 10, that both captions follow the choice, and that "synch" still toggles in its smaller area. I would also check that the "New quests in" countdown starts near the chosen value, which probably holds as long as the cycle end is derived from the stored begin time.

@@ -42,6 +42,17 @@
     private bool synchronizeEndTime = false;
 
     /// <summary>
+    /// Choices, in seconds, for how much of a cycle the two time-shift buttons leave ahead.
+    /// </summary>
+    private static readonly int[] SecondsLeftOptions = { 10, 60, 600, 3600 };
+
+    /// <summary>
+    /// Index of the current choice in SecondsLeftOptions; the "Left" button steps through the
+    /// choices and wraps to the first one after the last.
+    /// </summary>
+    private int secondsLeftIndex = 0;
+
+    /// <summary>
     /// -1 shows the grid of reward tiers; any other value is passed to GetRewardTierAtIndex to show
     /// that one tier's awards.
     /// </summary>
@@ -135,14 +146,11 @@
             }
 
             offsetY += buttonH;
-            if (GUI.Button(new Rect(offsetX, offsetY, (int)(buttonW), (int)(buttonH)), "Quest-10s"))
-            {
-                // The span is the time from the stored begin time to the cycle end minus 10 s;
-                // setting the begin time to now minus that span leaves only 10 s of it ahead. For
-                // a 24 h cycle the span is 23:59:50 and the begin time moves to now - 23:59:50.
-                TimeSpan timeSpanForNewQuests = (DailyQuestInterface.GetQuestsCycleEndTime() - UserInterface.CurrentUser.DailyQuestsBeginTime)
-                    .Subtract(TimeSpan.FromSeconds(10));
-                UserInterface.CurrentUser.DailyQuestsBeginTime = SmartfoxScheduler.Instance.GetSynchronizedTime() - timeSpanForNewQuests;
+            int secondsLeft = SecondsLeftOptions[secondsLeftIndex];
+            if (GUI.Button(new Rect(offsetX, offsetY, (int)(buttonW), (int)(buttonH)), "Quest-" + secondsLeft + "s"))
+            {
+                UserInterface.CurrentUser.DailyQuestsBeginTime = GetShiftedBeginTime(
+                    UserInterface.CurrentUser.DailyQuestsBeginTime, DailyQuestInterface.GetQuestsCycleEndTime(), secondsLeft);
                 if (synchronizeEndTime)
                 {
                     // The callback discards the returned error code.
@@ -151,15 +159,15 @@
 
                 DailyQuestInterface.Reset();
             }
-            if (GUI.Button(new Rect(offsetX + buttonW, offsetY, (int)(buttonW), (int)(buttonH)), "Cykl-10s"))
-            {
-                // Same 10-second shift, measured from the reward cycle's begin time; both the
-                // quest and reward begin times below receive the same shifted value.
-                TimeSpan timeSpanForNewRewards = (DailyQuestInterface.GetRewardCycleEndTime() - UserInterface.CurrentUser.RewardCycleBeginTime)
-                    .Subtract(TimeSpan.FromSeconds(10));
-
-                UserInterface.CurrentUser.DailyQuestsBeginTime = SmartfoxScheduler.Instance.GetSynchronizedTime() - timeSpanForNewRewards;
-                UserInterface.CurrentUser.RewardCycleBeginTime = SmartfoxScheduler.Instance.GetSynchronizedTime() - timeSpanForNewRewards;
+            if (GUI.Button(new Rect(offsetX + buttonW, offsetY, (int)(buttonW), (int)(buttonH)), "Cykl-" + secondsLeft + "s"))
+            {
+                // Same shift, measured from the reward cycle's begin time; both the quest and
+                // reward begin times below receive the same shifted value.
+                DateTime shiftedBeginTime = GetShiftedBeginTime(
+                    UserInterface.CurrentUser.RewardCycleBeginTime, DailyQuestInterface.GetRewardCycleEndTime(), secondsLeft);
+
+                UserInterface.CurrentUser.DailyQuestsBeginTime = shiftedBeginTime;
+                UserInterface.CurrentUser.RewardCycleBeginTime = shiftedBeginTime;
                 if (synchronizeEndTime)
                 {
                     PlayerInfoSynchronizer.Synchronize(delegate(SFSAPIResponses.SFSAPIResponseErrorCode errorCode) { });
@@ -191,7 +199,13 @@
 
             // GUI.Toggle returns the new state on each call; assigning it back to the field is how
             // IMGUI keeps the value between events.
-            synchronizeEndTime = GUI.Toggle(new Rect(offsetX + buttonW * 4, offsetY, (int)(buttonW), (int)(buttonH)), synchronizeEndTime, "synch");
+            synchronizeEndTime = GUI.Toggle(new Rect(offsetX + buttonW * 4, offsetY, (int)(buttonW), (int)(buttonH / 2)), synchronizeEndTime, "synch");
+
+            // Shares the last cell of the row with the toggle: toggle above, button below.
+            if (GUI.Button(new Rect(offsetX + buttonW * 4, offsetY + buttonH / 2, (int)(buttonW), (int)(buttonH / 2)), "Left:" + secondsLeft + "s"))
+            {
+                secondsLeftIndex = (secondsLeftIndex + 1) % SecondsLeftOptions.Length;
+            }
 
 
             offsetY += buttonH;
@@ -277,6 +291,23 @@
 
         return interval.ToString();
     }
+
+    /// <summary>
+    /// Returns the begin time that leaves secondsLeft of the cycle ahead of the synchronized time.
+    /// For a 24 h cycle and 10 s the result is now - 23:59:50. The time left is capped at the
+    /// cycle length, so the result never lies in the future.
+    /// </summary>
+    private DateTime GetShiftedBeginTime(DateTime beginTime, DateTime endTime, int secondsLeft)
+    {
+        TimeSpan cycleLength = endTime - beginTime;
+        TimeSpan timeLeft = TimeSpan.FromSeconds(secondsLeft);
+        if (timeLeft > cycleLength)
+        {
+            timeLeft = cycleLength;
+        }
+
+        return SmartfoxScheduler.Instance.GetSynchronizedTime() - (cycleLength - timeLeft);
+    }
     /// <summary>
     /// Loads a JSON TextAsset from Resources, deserializes it with MiniJSON and feeds the
     /// "daily_task" object and "daily_task_cycle" array to DailyQuestsParser. A missing asset
